The muxed configuration group only lays itself out properly for the Tx/Rx mapping pairs it lists. A pair such as E3 on Tx and E4 on Rx shows both channel entries and the fractional controls, although neither direction has a use for them. Positions are also fixed pixels, so they ignore any change in control size, and without channels the framing list covers part of its label.

Each direction should show its channel only when its own mapping has one, and the fractional controls should disappear when both directions carry E3 or E4. Visible controls should close up without overlapping. Listed pairs keep showing the same controls; small position shifts are fine.

UpdateLayout currently works in two stages. It calls ResetComponentsToDefault, which makes all nine controls visible and writes nine absolute positions, and then it runs an if/else chain over pairs of mappingTx and mappingRx. Each branch hides some controls and, in some cases, writes more absolute positions. There is no final else, so a pair that matches no branch keeps the full default layout.

That default is right for a pair like E3E2E1 on both sides, where both channels and the fractional controls are needed. It is wrong for a pair that was simply not listed. The chain handles E3 with E3 and E4 with E4, but not E3 with E4, and it handles E4E3 with E3 but not E4E3 with E4. I cannot tell from here how often the application selects such pairs, but the control takes the two mappings as independent arguments, so it should cope with any combination.

Take mappingTx = E3 and mappingRx = E4. No condition is true today, so after the reset m_txtChannelEntryTx, m_txtChannelEntryRx, m_chkFractionalStatus, m_txtChannelPayloadContent and m_btuFractionalConfig are all visible. With the new rules, HasChannel returns false for both mappings and HasFractionalPayload returns false for both. Only the framing label and the framing list remain, which is what E3 with E3 already gives.

The branches really encode two facts about a single mapping. E1, E3 and E4 are direct mappings with no channel to choose, while E3E2E1, E4E3E2E1 and E4E3 need a channel entry. The fractional controls are hidden only where both sides are E3, E4 or E4E3. Stating these facts once per direction replaces the whole pair table, and I can check every existing branch against them.

That check works out. E1 with E3E2E1 shows the Rx channel and the fractional controls, and E3 with E4E3 shows the Rx channel without them. E4E3 with E3 shows only the Tx channel, and E4E3 on both sides shows both channels and no fractional controls. E3E2E1 or E4E3E2E1 with E1 shows the Tx channel and keeps the fractional controls. The set of visible controls is therefore the same for every pair that has a branch today.

A mapping that the chain does not mention needs a decision. I write both helpers as exclusions, so an unknown mapping counts as having a channel and a fractional payload. If both sides are unknown, everything is shown, exactly as now. If one side is E1 and the other is unknown, the E1 side now loses its channel entry, because a direct mapping has no channel regardless of the other direction. For a mixed pair such as E1 with E3, the fractional controls stay visible because the E1 side can use them.

The second problem is the positions. For E1 with E1, m_lblFraming goes to x = 5 and is 70 pixels wide, so it ends at 75, but m_cbxFraming goes to x = 60. Their rectangles overlap by 15 pixels. The word "Framing" may be short enough to escape this, but FramingLabel exposes the label text to the rest of the program, and a longer text would lose its end behind the list.

The absolute points also assume that the controls still have their design sizes. Windows Forms probably scales this control together with its parent when the font or the DPI differs, although I still have to check how the hosting page is set up. If that scaling runs before UpdateLayout, the method writes unscaled coordinates onto scaled controls, and neighbours then run into each other. Writing more points for more pairs would only spread this weakness.

One alternative is to keep the code-driven placement and compute each Left from the previous control's Right. That works, but it means maintaining a small layout engine by hand, including the vertical positions. A TableLayoutPanel already does this job: its AutoSize columns take the width of their visible contents and collapse when everything in them is hidden. UpdateLayout then only has to set visibility, and no coordinates remain in it. The panel's own Location is set once in InitializeComponent, so scaling can treat it like any other control.

The margins are chosen so that the full layout keeps its present geometry at design size. The panel sits at (3, 13). The Tx label is 70 pixels wide with a right margin of 3, which puts the entry at x = 76 as today. The entry is 109 pixels wide with a right margin of 6, which puts the framing label at 191. A right margin of 19 on m_cbxFraming keeps the wider gap before the checkbox, so the checkbox, the payload text and the button stay at 392, 447 and 553. The bottom margin of 5 on m_txtChannelEntryTx keeps the Rx entry at y = 38.

Two small shifts remain. m_lblChannelRx starts at x = 3 under the Tx label instead of at x = 5; its right margin is 6 because it is 3 pixels narrower, so a lone Rx entry still lands at 76. When there are no channels, the framing label starts at x = 3 and the list at 76 instead of 60. In the E1 with E1 case this moves the checkbox from 188 to 204, and the payload text and the button move by the same 16 pixels. That is the price of ending the overlap, and everything still fits because the full layout is wider.

The Rx channel needs one extra step. If it stayed in the second row while the Tx channel is hidden, it would sit below the framing list instead of beside it. UpdateLayout therefore moves m_lblChannelRx and m_txtChannelEntryRx to row 0 when there is no Tx channel, and back to row 1 otherwise. Sharing a cell with the hidden Tx controls is safe, because TableLayoutPanel leaves invisible controls out of its layout. The payload text and the button are 43 pixels high, so they span both rows and do not push the Rx entry down.

ResetComponentsToDefault loses its purpose, because each call now assigns the visibility of all nine controls. I still set the framing label and list to visible explicitly, since the reset did so and other code may have hidden them through their view items. The whole update runs between SuspendLayout and ResumeLayout on the panel, so a mapping change causes one layout pass. The controls keep their names and tab indices, and the signature of UpdateLayout is unchanged. PdhDecoupledScenarioParameterSettingsPage only creates the control with its parameterless constructor and holds it in a field, so it compiles as before.

A test should call UpdateLayout for every pair of the six known mappings and check which controls are visible, including E3 with E4 and E4E3 with E4. It should also switch from E3E2E1 on both sides to E1 with E3E2E1 and back, checking that the Rx entry moves up to the Tx entry's position and then returns to the second row. A last check should enlarge the controls before the call and assert that no two visible controls intersect.

@@ -12,6 +12,7 @@
 
         private Ralsanex.Kernos.Windows.Controls.XTouchComboBox m_cbxFraming;
         private Ralsanex.Selnerix.Windows.Controls.XGroupBox m_gbxMuxedConfig;
+        private System.Windows.Forms.TableLayoutPanel m_tlpMuxedConfig;
         private Ralsanex.Kernos.Windows.Controls.XButton m_btuFractionalConfig;
         private Ralsanex.Kernos.Windows.Controls.XTextBox m_txtChannelPayloadContent;
         private Ralsanex.Kernos.Windows.Controls.XCheckBox m_chkFractionalStatus;
@@ -124,95 +125,48 @@
 
         public void UpdateLayout(Instrument.TFDsnTypes.DsnPdhMapping mappingTx, Instrument.TFDsnTypes.DsnPdhMapping mappingRx)
         {
-            ResetComponentsToDefault();
-
-            if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E1 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E1)
-            {
-                m_lblChannelRx.Visible = false;
-                m_lblChannelTx.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
-                m_lblFraming.Location = new System.Drawing.Point(5, 15);
-                m_cbxFraming.Location = new System.Drawing.Point(60, 13);
-                m_chkFractionalStatus.Location = new System.Drawing.Point(188, 13);
-                m_txtChannelPayloadContent.Location = new System.Drawing.Point(243, 13);
-                m_btuFractionalConfig.Location = new System.Drawing.Point(349, 13);
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E1 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E3E2E1 ||
-                     mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E1 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3E2E1)
-            {
-                m_lblChannelTx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
-                m_lblChannelRx.Location = m_lblChannelTx.Location;
-                m_txtChannelEntryRx.Location = m_txtChannelEntryTx.Location;
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E3 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E3 ||
-                     mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E4 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E4)
-            {
-                m_lblChannelTx.Visible = false;
-                m_lblChannelRx.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
-                m_btuFractionalConfig.Visible = false;
-                m_chkFractionalStatus.Visible = false;
-                m_txtChannelPayloadContent.Visible = false;
-                m_lblFraming.Location = new System.Drawing.Point(5, 15);
-                m_cbxFraming.Location = new System.Drawing.Point(60, 13);
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E3 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3)
-            {
-                m_lblChannelTx.Visible = false;
-                m_txtChannelEntryTx.Visible = false;
-                m_btuFractionalConfig.Visible = false;
-                m_chkFractionalStatus.Visible = false;
-                m_txtChannelPayloadContent.Visible = false;
-                
-                m_lblChannelRx.Location = m_lblChannelTx.Location;
-                m_txtChannelEntryRx.Location = m_txtChannelEntryTx.Location;
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E3)
-            {
-                m_lblChannelRx.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-                m_btuFractionalConfig.Visible = false;
-                m_chkFractionalStatus.Visible = false;
-                m_txtChannelPayloadContent.Visible = false;
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E3E2E1 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E1 ||
-                     mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3E2E1 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E1)
-            {
-                m_lblChannelRx.Visible = false;
-                m_txtChannelEntryRx.Visible = false;
-            }
-            else if (mappingTx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3 && mappingRx == Instrument.TFDsnTypes.DsnPdhMapping.E4E3)
-            {
-                m_btuFractionalConfig.Visible = false;
-                m_chkFractionalStatus.Visible = false;
-                m_txtChannelPayloadContent.Visible = false;
-            }
-        }
-
-        private void ResetComponentsToDefault()
-        {
-            m_txtChannelEntryTx.Visible = true;
-            m_txtChannelEntryRx.Visible = true;
-            m_txtChannelPayloadContent.Visible = true;
-            m_chkFractionalStatus.Visible = true;
+            bool showChannelTx = HasChannel(mappingTx);
+            bool showChannelRx = HasChannel(mappingRx);
+            bool showFractional = HasFractionalPayload(mappingTx) || HasFractionalPayload(mappingRx);
+
+            m_tlpMuxedConfig.SuspendLayout();
+
+            m_lblChannelTx.Visible = showChannelTx;
+            m_txtChannelEntryTx.Visible = showChannelTx;
+            m_lblChannelRx.Visible = showChannelRx;
+            m_txtChannelEntryRx.Visible = showChannelRx;
+            m_lblFraming.Visible = true;
             m_cbxFraming.Visible = true;
-            m_btuFractionalConfig.Visible = true;
-            m_lblChannelTx.Visible = true;
-            m_lblChannelRx.Visible = true;
-            m_lblFraming.Visible = true;
-
-            m_txtChannelEntryTx.Location = new System.Drawing.Point(76, 13);
-            m_txtChannelEntryRx.Location = new System.Drawing.Point(76, 38);
-            m_txtChannelPayloadContent.Location = new System.Drawing.Point(447, 13);
-            m_chkFractionalStatus.Location = new System.Drawing.Point(392, 13);
-            m_cbxFraming.Location = new System.Drawing.Point(264, 13);
-            m_btuFractionalConfig.Location = new System.Drawing.Point(553, 13);
-            m_lblChannelTx.Location = new System.Drawing.Point(3, 15);
-            m_lblChannelRx.Location = new System.Drawing.Point(5, 40);
-            m_lblFraming.Location = new System.Drawing.Point(191, 15);
+            m_chkFractionalStatus.Visible = showFractional;
+            m_txtChannelPayloadContent.Visible = showFractional;
+            m_btuFractionalConfig.Visible = showFractional;
+
+            // Without a Tx channel above it, the Rx channel moves up beside the framing.
+            int channelRowRx = showChannelTx ? 1 : 0;
+            m_tlpMuxedConfig.SetRow(m_lblChannelRx, channelRowRx);
+            m_tlpMuxedConfig.SetRow(m_txtChannelEntryRx, channelRowRx);
+
+            m_tlpMuxedConfig.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Tells whether a mapping multiplexes several channels, so that one has to be chosen.
+        /// </summary>
+        private static bool HasChannel(Instrument.TFDsnTypes.DsnPdhMapping mapping)
+        {
+            return mapping != Instrument.TFDsnTypes.DsnPdhMapping.E1 &&
+                   mapping != Instrument.TFDsnTypes.DsnPdhMapping.E3 &&
+                   mapping != Instrument.TFDsnTypes.DsnPdhMapping.E4;
+        }
+
+        /// <summary>
+        /// Tells whether the payload of a mapping can be fractional. An E3 or E4 payload cannot.
+        /// </summary>
+        private static bool HasFractionalPayload(Instrument.TFDsnTypes.DsnPdhMapping mapping)
+        {
+            return mapping != Instrument.TFDsnTypes.DsnPdhMapping.E3 &&
+                   mapping != Instrument.TFDsnTypes.DsnPdhMapping.E4 &&
+                   mapping != Instrument.TFDsnTypes.DsnPdhMapping.E4E3;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -239,7 +193,9 @@
             this.m_lblFraming = new XLabel();
             this.m_lblChannelTx = new XLabel();
             this.m_txtChannelEntryTx = new XTextBox();
+            this.m_tlpMuxedConfig = new System.Windows.Forms.TableLayoutPanel();
             this.m_gbxMuxedConfig.SuspendLayout();
+            this.m_tlpMuxedConfig.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_cbxFraming
@@ -250,7 +206,7 @@
             this.m_cbxFraming.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_cbxFraming.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.m_cbxFraming.FormattingEnabled = true;
-            this.m_cbxFraming.Location = new System.Drawing.Point(264, 13);
+            this.m_cbxFraming.Margin = new System.Windows.Forms.Padding(0, 0, 19, 0);
             this.m_cbxFraming.Name = "m_cbxFraming";
             this.m_cbxFraming.NavigationStopCriteria = Ralsanex.Kernos.Windows.Controls.NavigationStopCriteria.Always;
             this.m_cbxFraming.ReadOnly = false;
@@ -261,15 +217,7 @@
             // 
             this.m_gbxMuxedConfig.AvsRegistrationName = "m_gbxMuxedConfig";
             this.m_gbxMuxedConfig.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
-            this.m_gbxMuxedConfig.Controls.Add(this.m_txtChannelEntryRx);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_lblChannelRx);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_cbxFraming);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_btuFractionalConfig);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_txtChannelPayloadContent);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_chkFractionalStatus);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_lblFraming);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_lblChannelTx);
-            this.m_gbxMuxedConfig.Controls.Add(this.m_txtChannelEntryTx);
+            this.m_gbxMuxedConfig.Controls.Add(this.m_tlpMuxedConfig);
             this.m_gbxMuxedConfig.Location = new System.Drawing.Point(4, 3);
             this.m_gbxMuxedConfig.Name = "m_gbxMuxedConfig";
             this.m_gbxMuxedConfig.Size = new System.Drawing.Size(636, 70);
@@ -277,10 +225,41 @@
             this.m_gbxMuxedConfig.TabStop = false;
             this.m_gbxMuxedConfig.Text = "E1 RX";
             // 
+            // m_tlpMuxedConfig
+            // 
+            this.m_tlpMuxedConfig.AutoSize = true;
+            this.m_tlpMuxedConfig.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_tlpMuxedConfig.ColumnCount = 7;
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_tlpMuxedConfig.Controls.Add(this.m_lblChannelTx, 0, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_txtChannelEntryTx, 1, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_lblChannelRx, 0, 1);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_txtChannelEntryRx, 1, 1);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_lblFraming, 2, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_cbxFraming, 3, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_chkFractionalStatus, 4, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_txtChannelPayloadContent, 5, 0);
+            this.m_tlpMuxedConfig.Controls.Add(this.m_btuFractionalConfig, 6, 0);
+            this.m_tlpMuxedConfig.Location = new System.Drawing.Point(3, 13);
+            this.m_tlpMuxedConfig.Name = "m_tlpMuxedConfig";
+            this.m_tlpMuxedConfig.RowCount = 2;
+            this.m_tlpMuxedConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_tlpMuxedConfig.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_tlpMuxedConfig.SetRowSpan(this.m_txtChannelPayloadContent, 2);
+            this.m_tlpMuxedConfig.SetRowSpan(this.m_btuFractionalConfig, 2);
+            this.m_tlpMuxedConfig.Size = new System.Drawing.Size(627, 45);
+            this.m_tlpMuxedConfig.TabIndex = 0;
+            // 
             // m_txtChannelEntryRx
             // 
             this.m_txtChannelEntryRx.AvsRegistrationName = "m_txtChannelEntryRx";
-            this.m_txtChannelEntryRx.Location = new System.Drawing.Point(76, 38);
+            this.m_txtChannelEntryRx.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.m_txtChannelEntryRx.Name = "m_txtChannelEntryRx";
             this.m_txtChannelEntryRx.Size = new System.Drawing.Size(109, 20);
             this.m_txtChannelEntryRx.TabIndex = 11;
@@ -293,7 +272,7 @@
             this.m_lblChannelRx.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_lblChannelRx.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_lblChannelRx.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblChannelRx.Location = new System.Drawing.Point(5, 40);
+            this.m_lblChannelRx.Margin = new System.Windows.Forms.Padding(0, 2, 6, 0);
             this.m_lblChannelRx.Name = "m_lblChannelRx";
             this.m_lblChannelRx.Size = new System.Drawing.Size(67, 17);
             this.m_lblChannelRx.TabIndex = 10;
@@ -307,7 +286,7 @@
             this.m_btuFractionalConfig.AvsRegistrationName = "m_btuFractionalConfig";
             this.m_btuFractionalConfig.Font = new System.Drawing.Font("Tahoma", 9F);
             this.m_btuFractionalConfig.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_btuFractionalConfig.Location = new System.Drawing.Point(553, 13);
+            this.m_btuFractionalConfig.Margin = new System.Windows.Forms.Padding(0);
             this.m_btuFractionalConfig.Name = "m_btuFractionalConfig";
             this.m_btuFractionalConfig.NumberOfAnimationFrames = 10;
             this.m_btuFractionalConfig.RepeatKeyboardClick = false;
@@ -322,7 +301,7 @@
             this.m_txtChannelPayloadContent.AvsRegistrationName = "m_txtChannelPayloadContent";
             this.m_txtChannelPayloadContent.Enabled = false;
             this.m_txtChannelPayloadContent.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_txtChannelPayloadContent.Location = new System.Drawing.Point(447, 13);
+            this.m_txtChannelPayloadContent.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.m_txtChannelPayloadContent.Multiline = true;
             this.m_txtChannelPayloadContent.Name = "m_txtChannelPayloadContent";
             this.m_txtChannelPayloadContent.Size = new System.Drawing.Size(100, 43);
@@ -335,7 +314,7 @@
             this.m_chkFractionalStatus.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_chkFractionalStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_chkFractionalStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_chkFractionalStatus.Location = new System.Drawing.Point(392, 13);
+            this.m_chkFractionalStatus.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
             this.m_chkFractionalStatus.MaximumSize = new System.Drawing.Size(100, 100);
             this.m_chkFractionalStatus.MinimumSize = new System.Drawing.Size(42, 20);
             this.m_chkFractionalStatus.Name = "m_chkFractionalStatus";
@@ -351,7 +330,7 @@
             this.m_lblFraming.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_lblFraming.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_lblFraming.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblFraming.Location = new System.Drawing.Point(191, 15);
+            this.m_lblFraming.Margin = new System.Windows.Forms.Padding(0, 2, 3, 0);
             this.m_lblFraming.Name = "m_lblFraming";
             this.m_lblFraming.Size = new System.Drawing.Size(70, 14);
             this.m_lblFraming.TabIndex = 3;
@@ -363,7 +342,7 @@
             this.m_lblChannelTx.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
             this.m_lblChannelTx.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_lblChannelTx.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
-            this.m_lblChannelTx.Location = new System.Drawing.Point(3, 15);
+            this.m_lblChannelTx.Margin = new System.Windows.Forms.Padding(0, 2, 3, 0);
             this.m_lblChannelTx.Name = "m_lblChannelTx";
             this.m_lblChannelTx.Size = new System.Drawing.Size(70, 17);
             this.m_lblChannelTx.TabIndex = 1;
@@ -372,7 +351,7 @@
             // m_txtChannelEntryTx
             // 
             this.m_txtChannelEntryTx.AvsRegistrationName = "m_txtChannelEntryTx";
-            this.m_txtChannelEntryTx.Location = new System.Drawing.Point(76, 13);
+            this.m_txtChannelEntryTx.Margin = new System.Windows.Forms.Padding(0, 0, 6, 5);
             this.m_txtChannelEntryTx.Name = "m_txtChannelEntryTx";
             this.m_txtChannelEntryTx.Size = new System.Drawing.Size(109, 20);
             this.m_txtChannelEntryTx.TabIndex = 0;
@@ -388,6 +367,8 @@
             this.Size = new System.Drawing.Size(645, 76);
             this.m_gbxMuxedConfig.ResumeLayout(false);
             this.m_gbxMuxedConfig.PerformLayout();
+            this.m_tlpMuxedConfig.ResumeLayout(false);
+            this.m_tlpMuxedConfig.PerformLayout();
             this.ResumeLayout(false);
 
         }
